The settings menu's two reset buttons share the alert dialog through static events. After the player answers, the menu stays subscribed and keeps remembering which reset was asked. Any later alert dialog answered while the settings menu is alive still reaches these handlers. A confirm there would wipe knockout or tournament progress again, and a cancel would re-save it.

Each reset request should be answered exactly once, and answers to unrelated dialogs should leave progress alone. The dialog should also say whether knockout or tournament progress is at stake, since today both show the same wording.

The settings menu opens one shared alert dialog for two different requests, resetting knockout progress and resetting tournament progress. Both `ResetKnockout` and `ResetTournament` store which request it is in the `isKnockoutAlertDialog` bool. Each then removes and re-adds `AlertDialogConfirmButtonClicked` and `AlertDialogCancelButtonClicked` on the static `AlertDialogManager` events, sets `descriptionText` and `enableCloseButton`, and instantiates the dialog prefab. The handlers branch on the bool: confirm calls the knockout or tournament quit-and-reset, cancel calls the matching save. Both end by putting `MenuManager.state` back to `SETTING_MENU`.

The weak spot is how long the handlers live. The only place that unsubscribes, apart from the remove-before-add in the reset methods, is `OnDestroy`. So once the player answers, the menu is still listening. `isKnockoutAlertDialog` also still holds whatever it was last set to. The events are static and the dialog prefab is shared, so any other part of the game that opens an alert dialog while the settings menu is alive raises the same events. This menu then treats that answer as its own.

An example shows the effect. The player taps the knockout reset and confirms. `GameConstants.KnockoutQuitAndResetStaticVariables` runs once, which is intended. Suppose the player then stays in settings and opens something that probably shows its own alert dialog, such as a purchase or tutorial flow. If they press confirm there, this menu's handler runs again with `isKnockoutAlertDialog` still true and wipes knockout progress a second time. It also forces `MenuManager.state` to `SETTING_MENU`, whatever the other screen wanted. A cancel on that foreign dialog would call `SaveKnockoutStaticVariablesValue` for no reason. Nothing in the current handlers can tell "my dialog answered" from "some dialog answered".

The fix is to make a reset request a one-shot. A bool cannot express "no request is pending": it is either knockout or tournament. So I replace it with a small private enum with `None`, `Knockout` and `Tournament`, held in a `pendingReset` field that starts at `None`. Whenever either handler runs, it first takes the pending value, resets the field to `None`, and unsubscribes both handlers. Only then does it decide what to do. If the value it took was `None`, the answer belongs to someone else's dialog. The handler returns without touching progress or `MenuManager.state`.

I considered a simpler route: keep the bool and unsubscribe only in the handlers. In practice the unsubscribe alone would stop foreign answers reaching us, since we would no longer be listening. But the enum also guards the order in which things happen. If an event somehow arrives while a stale subscription is still in place, the handler refuses it instead of acting on a leftover value. It also makes the field's meaning plain to the next reader. Because it is a private nested type, nothing outside the class can depend on it.

The two reset methods are nearly identical. They differ only in the bool value, and soon in the dialog text. So both now call one private method that takes the request kind and the description. That method sets `pendingReset` before the dialog is instantiated, for the same reason the old comment gave: the handlers learn which reset was asked only through this field. It then does the remove-then-add subscription, sets the text and close-button flag, and instantiates the prefab. The public names `ResetKnockout` and `ResetTournament` stay, because the UI buttons probably call them by name, for instance through NGUI click bindings.

The removal of both handlers is needed in three places: before subscribing, after an answer, and in `OnDestroy`. So it moves into a private `StopListeningToAlertDialog` method. Taking the pending value, clearing it and unsubscribing go together in `TakePendingReset`, which both handlers call first. Unsubscribing a handler from inside its own invocation is safe in C#. The multicast delegate being invoked is an immutable snapshot, so the cancel handler is not skipped or called twice because confirm removed it mid-invocation. Only one of the two events is raised per answer anyway.

The dialog text gets one deliberate, visible change. Both resets currently say "All your progress will be lost ? ", which reads as if everything goes, while only one mode's progress is reset. The knockout request now shows "All your knockout progress will be lost ? " and the tournament request shows "All your tournament progress will be lost ? ". The odd spacing before the question mark stays as the game already uses it. `enableCloseButton` stays true for both.

The rest of the handlers stays as it is. The knockout and tournament branches call the same `GameConstants` methods as today, and both answers to our own dialog still end with `MenuManager.state = MenuManager.MenuState.SETTING_MENU`. The comment saying both answers leave the menu in that state therefore stays true for answers to this menu's dialog. A foreign answer now leaves the state alone, and the new early-return comment says so.

One edge case stays open. The dialog has a close button, and probably closing it raises neither event. In that case the request stays pending and the subscription stays in place, exactly as today. The next reset click overwrites the pending kind and re-subscribes only once, thanks to remove-before-add. If the menu is destroyed, `OnDestroy` still unsubscribes. A foreign dialog answered in that window would still be taken as ours. Closing that gap would mean hooking the close button, which lives in the dialog manager and not here. I leave it, and the field's comment is worded to stay true.

I also considered ignoring a second reset click while one is pending, to stop two dialogs stacking up. Without knowing that closing the dialog clears the request, such a guard could lock the reset buttons for good after a single close. So a new click simply replaces the pending request, as the bool did.

Several comments become false and need mending. The file header says `isKnockoutAlertDialog` tells the handlers which progress to act on. The remove-before-add comment says `OnDestroy` removes the subscription. The summary on `ResetTournament` speaks of "the flag cleared". All three are reworded. The new wording says the pending request tells the handlers which progress to act on, and that the subscription ends at the first answer.

Other code sees only two changes: the dialog text, and the fact that answers to unrelated alert dialogs no longer change progress or `MenuManager.state`. `Start`, the toggles, `ChangeTeam` and the public fields other code sets (`musicStatus`, `shareStatus`, `selectedTeam`) are untouched. A menu built by adding the component and assigning those three objects behaves as before.

A test should cover four things. First, after `ResetKnockout` and a raised confirm event, the knockout reset runs exactly once and the state is `SETTING_MENU`. Second, raising confirm a second time afterwards calls no reset and leaves a state set by the test unchanged. Third, `ResetTournament` followed by cancel calls the tournament save, not the knockout one. Fourth, `AlertDialogManager.descriptionText` holds the mode-specific sentence after each reset call. It is also worth checking that destroying the menu with a request pending leaves no handler on either static event.

@@ -2,8 +2,10 @@
  * Runs the settings dialog, whose toggle sprites double as the switch state. Start sets each to
  * "BtnOn" or "BtnOff" from ControllerScript, and each click flips the sprite and saves the new
  * value. The knockout and tournament reset buttons share one alert dialog through static
- * AlertDialogManager events, and isKnockoutAlertDialog tells the shared handlers which progress to
- * wipe or save. ChangeTeam leaves for team selection and removes the main menu behind it.
+ * AlertDialogManager events, and the pending reset request tells the shared handlers which progress
+ * to wipe or save. The menu listens only until the dialog answers, so answers to other alert
+ * dialogs never touch progress. ChangeTeam leaves for team selection and removes the main menu
+ * behind it.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
 	public GameObject shareStatus;
 	public GameObject selectedTeam;
 	/// <summary>
-	/// Set by the reset method that opened the dialog and read when the dialog answers.
-	/// </summary>
-	private bool isKnockoutAlertDialog;
+	/// Set by the reset method that opened the dialog and taken when the dialog answers. None while
+	/// no reset dialog of this menu is waiting for an answer.
+	/// </summary>
+	private ResetKind pendingReset = ResetKind.None;
+
+	private enum ResetKind
+	{
+		None,
+		Knockout,
+		Tournament
+	}
 
 	
 	void Start () 
@@ -61,35 +71,29 @@
 	
 	public void ResetKnockout()
 	{
+		OpenResetDialog(ResetKind.Knockout, "All your knockout progress will be lost ? ");
+	}
+	
+	/// <summary>
+	/// Same as ResetKnockout, but the answer applies to tournament progress.
+	/// </summary>
+	public void ResetTournament()
+	{
+		OpenResetDialog(ResetKind.Tournament, "All your tournament progress will be lost ? ");
+	}
+
+	private void OpenResetDialog(ResetKind kind, string description)
+	{
 		// Set before the dialog opens, because the confirm and cancel handlers learn which reset
 		// was asked only through this field.
-		isKnockoutAlertDialog = true;
-		
-		// Removing before adding keeps one subscription on repeated calls; OnDestroy removes it.
-		AlertDialogManager.AlertDialogConfirmButtonClicked -= new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
-		AlertDialogManager.AlertDialogCancelButtonClicked -= new AlertDialogManager.OnClickEvent(AlertDialogCancelButtonClicked);
+		pendingReset = kind;
+		
+		// Removing before adding keeps one subscription on repeated calls; the first answer
+		// removes it, and OnDestroy removes it if the menu closes first.
+		StopListeningToAlertDialog();
 		AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
 		AlertDialogManager.AlertDialogCancelButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogCancelButtonClicked);
-		AlertDialogManager.descriptionText = "All your progress will be lost ? ";
-		AlertDialogManager.enableCloseButton = true;
-		
-		Instantiate(Resources.Load("SubMenus/AlertDialog"));
-	
-	}
-	
-	/// <summary>
-	/// Same as ResetKnockout with the flag cleared, so the answer applies to tournament progress.
-	/// </summary>
-	public void ResetTournament()
-	{
-		
-		isKnockoutAlertDialog = false;
-
-		AlertDialogManager.AlertDialogConfirmButtonClicked -= new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
-		AlertDialogManager.AlertDialogCancelButtonClicked -= new AlertDialogManager.OnClickEvent(AlertDialogCancelButtonClicked);
-		AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
-		AlertDialogManager.AlertDialogCancelButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogCancelButtonClicked);
-		AlertDialogManager.descriptionText = "All your progress will be lost ? ";
+		AlertDialogManager.descriptionText = description;
 		AlertDialogManager.enableCloseButton = true;
 		
 		Instantiate(Resources.Load("SubMenus/AlertDialog"));
@@ -157,7 +161,14 @@
 
 	private void AlertDialogConfirmButtonClicked()
 	{
-		if(isKnockoutAlertDialog)
+		ResetKind answered = TakePendingReset();
+		// An answer to an alert dialog this menu did not open leaves progress and state alone.
+		if(answered == ResetKind.None)
+		{
+			return;
+		}
+
+		if(answered == ResetKind.Knockout)
 		{
 			GameConstants.KnockoutQuitAndResetStaticVariables();
 			
@@ -173,7 +184,13 @@
 	
 	private void AlertDialogCancelButtonClicked()
 	{
-		if(isKnockoutAlertDialog)
+		ResetKind answered = TakePendingReset();
+		if(answered == ResetKind.None)
+		{
+			return;
+		}
+
+		if(answered == ResetKind.Knockout)
 		{
 			// Cancel keeps the progress and saves it as it is; confirm wipes it, as the dialog warns.
 			GameConstants.SaveKnockoutStaticVariablesValue();
@@ -207,6 +224,23 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		StopListeningToAlertDialog();
+	}
+
+	/// <summary>
+	/// One answer per reset dialog: stop listening and forget the request, so a later alert dialog
+	/// opened elsewhere cannot wipe or save progress from this menu.
+	/// </summary>
+	private ResetKind TakePendingReset()
+	{
+		ResetKind answered = pendingReset;
+		pendingReset = ResetKind.None;
+		StopListeningToAlertDialog();
+		return answered;
+	}
+
+	private void StopListeningToAlertDialog()
+	{
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
 		AlertDialogManager.AlertDialogCancelButtonClicked -= new AlertDialogManager.OnClickEvent(AlertDialogCancelButtonClicked);
 	}
